A label whose translation turns out empty, or holds nothing but whitespace, currently goes blank, although the designer typed readable text into its mesh. Such a label should show the text it had before the first lookup, also after being re-enabled, and log one warning naming the string and the label. When the Inspector value matches no handled text, the exception says neither which value nor which object is at fault. It should still be thrown, but identify both and say whether the value is outside the enum or simply unhandled. Labels with usable translations must look as they do now.

The component has one job: take the enum value chosen in the Inspector and put the matching Lang string on the TextMesh beside it. Two kinds of bad input can reach that job. The string that comes back may have nothing visible in it, or the enum value may be one that no case handles. The first is not noticed at all, and the second is noticed but reported so vaguely that the report is hard to act on.

For the first kind, the comment above the switch says that each case copies the Lang field with the same name as the enum member. Nothing follows the switch, so whatever the field holds becomes the label's text, including an empty string. How Lang treats an element that is missing from a language file still has to be checked. An element that is present but empty probably arrives as an empty string, and this component should cope with it either way.

The cost is that the copy destroys something useful. A TextMesh normally carries text typed in the editor, and that text is a sensible thing to show when the translation is unusable. Once the blank string is written, that text is gone for the life of the object. So the text has to be saved before the switch runs, because afterwards it cannot be recovered from the mesh.

I save it in a private field, authoredText, and only while that field is still null. The condition matters because OnEnable calls Awake again when initializeOnEnable is set. If I took a fresh copy on every pass, the second pass would pick up the translated string from the first, and a later blank would bring back an old translation instead of the designer's text. With a single capture, every pass falls back to the same thing.

The blank check goes after the switch and reads tm.text back, rather than sitting in each case. Routing every assignment through a checking helper would also work, but it would touch every case and leave the next person adding a string free to forget it. One check after the switch covers every case that assigns the mesh, including ones added later. The blank value is on the mesh only until the check runs in the same call, so no frame should be drawn with it.

I count whitespace as blank, not just null and the empty string. If a translator leaves the opening and closing tags on separate lines, the content can be a line break and some tabs, which draws nothing and leaves the player with the same hole in the menu. IsBlank trims and compares the length with zero instead of using a newer framework helper, since older Unity scripting runtimes may lack it. The price is that a translation of a single space no longer hides a label on purpose. I accept that, because a label meant to be invisible has better ways to be so.

Take a label with dailyRewards selected and "DAILY REWARDS" typed into its mesh, in a language whose string is empty. Today the mesh ends up with the empty string and the label vanishes without a word. With the new check, authoredText holds "DAILY REWARDS", the check finds the mesh blank, the typed text is written back and a warning names dailyRewards and the label. If the string is "Tagesbonus" instead, the check is false and the mesh keeps "Tagesbonus", exactly as now.

The warning comes once per component. On first activation with initializeOnEnable set, the lookup runs twice, and a panel that is opened and closed often would otherwise repeat the same line each time. The blankReported flag stops that while the text is still restored on every pass. I pass the component as the log context so that clicking the entry highlights the object. If the typed text is itself empty, the label stays blank, but the warning still points at it.

For the second kind, the default branch throws with a fixed sentence about properly implementing all texts. I keep the throw and its type, because a bad value is a setup mistake that should stay loud, and anything catching Exception continues to do so. What changes is the message. It now includes the value and the label's path through its parents, since many labels in a menu may well share a name such as Text.

There are two different mistakes behind that branch, and they need different repairs. An integer stored in a scene may no longer correspond to any enum member, which is fixed in the Inspector. Or a member exists but nobody has written its case, which is fixed in code. Enum.IsDefined tells them apart. For a stored value of 250 that no member has, on an object Title under Menu, the present message is only the fixed sentence. The new one starts with "Unknown enum value 250 on label 'Menu/Title'" and asks for the text to be chosen again.

One limit remains. If someone inserts a member in the middle of the enum, stored numbers can shift onto a different valid member, and the label shows the wrong string without any complaint. Nothing here can detect that. A label cloned at run time after its source has woken also takes the source's current text as its own fallback, because the private field is not copied. For a translated source, that is still a reasonable thing to display.

A test should cover an empty string, a whitespace-only string and a normal one, checking the mesh text each time. It should then re-enable a label with initializeOnEnable set and confirm that the fallback is still the typed text and that only one warning was logged. Finally, it should cast an out-of-range integer to LocalizedString and confirm that Awake throws, that the message contains the number and the object path, and that the mesh text is untouched.

@@ -3,12 +3,16 @@
  * LocalizedString enum value set in the Inspector. Awake runs the lookup; when initializeOnEnable
  * is set, OnEnable repeats it so a re-enabled object writes the text again. Lang.instance loads
  * its strings on first access, so the first label to wake triggers that load.
+ * A label whose string comes back blank returns to the text its TextMesh held before the first
+ * lookup and logs one warning. An enum value that no case handles throws an exception naming the
+ * value and the label.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Adding this component in the editor also adds a TextMesh, which Awake reads.
+/// Adding this component in the editor also adds a TextMesh. The text typed into that mesh is what
+/// the label shows when its Lang string is blank, so it should be readable on its own.
 /// </summary>
 [RequireComponent(typeof(TextMesh))]
 public class GetLocalizedString : MonoBehaviour 
@@ -19,21 +23,70 @@
 	public LocalizedString text;
 	public bool initializeOnEnable = false;
 
+	// What the TextMesh held before the first lookup, normally the text typed in the editor.
+	// Null until Awake has run once.
+	private string authoredText;
+
+	// Set once a blank string has been reported, so a label that is re-enabled often warns once.
+	private bool blankReported;
+
 	private void OnEnable()
 	{
 		if (initializeOnEnable)
 		{
 			// Unity calls OnEnable right after Awake on first activation, so with the flag set the
 			// text is written twice then; later re-enables rewrite it from the current Lang
-			// instance.
+			// instance, or put the authored text back if that string is blank.
 			Awake();
 		}
+	}
+
+	/// <summary>
+	/// True for null, empty and whitespace-only strings. An XML element whose tags sit on separate
+	/// lines can read as whitespace, and the mesh draws nothing for it.
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Puts the text from before the first lookup back and warns the first time it happens.
+	/// </summary>
+	private void RestoreAuthoredText(TextMesh tm)
+	{
+		tm.text = authoredText;
+		if (blankReported)
+		{
+			return;
+		}
+		blankReported = true;
+		Debug.LogWarning("Blank text for " + text + " on label '" + GetLabelPath() + "', showing the text set in the editor instead.", this);
+	}
+
+	/// <summary>
+	/// The names of all parents and this object, since many labels can share one name.
+	/// </summary>
+	private string GetLabelPath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	void Awake()
 	{
 		// Looked up on each call; RequireComponent keeps it present.
 		TextMesh tm = GetComponent<TextMesh>();
+		// Only the first call may save the text; OnEnable can run this again when the mesh already
+		// holds a translation.
+		if (authoredText == null)
+		{
+			authoredText = tm.text;
+		}
 		// Each case copies the Lang field with the same name as the enum member, so a new string
 		// needs an enum member, a Lang field and a case here.
 		switch (text) 
@@ -352,7 +405,17 @@
 				default:
 					// Reached by any LocalizedString value without a case above; the exception
 					// stops Awake and leaves the mesh text as it was.
-					throw new Exception("Unknown enum value, make sure you've properly implemented all texts!");
+					// A stale Inspector value and a member without a case need different repairs.
+					string reason = Enum.IsDefined(typeof(LocalizedString), text)
+						? "the enum member has no case in GetLocalizedString."
+						: "it matches no LocalizedString member, choose the text again in the Inspector.";
+					throw new Exception("Unknown enum value " + text + " on label '" + GetLabelPath() + "': " + reason);
+		}
+
+		// Checked once here, so every case above is covered.
+		if (IsBlank(tm.text))
+		{
+			RestoreAuthoredText(tm);
 		}
 		
 	}
